Running the attendance sheet with a day-type selected prepares the sheet in the background, then ignores it. On completion the same sheet is queried again on the UI thread, so the rewritten time and decimal texts and the Persian or Hijri dates never reach the grid. The result also depends on the roster text and day-type as they stand at that later moment, and overlapping runs can disturb each other's sheet.

The grid should show the prepared sheet, narrowed by the roster text from the click. If preparation fails, show the error message and keep the previous sheet.

The background half of this handler fetches a sheet, stores it straight into the dtAttnSheet field, rewrites its time and decimal texts when the two culture flags are set, and converts DateString for Persian or Hijri calendars. The completion handler then calls clsSQL.Attn_Sheet_Get again with the same arguments whenever cboDayType.SelectedIndex is not 0, and takes its rows from that second table. Everything the worker has done to the first table is lost for the grid. The duplicate query also runs on the UI thread, which is exactly what the worker is meant to avoid.

With both flags set, take a row whose AttnIn is "08:30" and whose StatusOT is "12.5". Under the present lines the worker turns them into "08.30" and "12,5" in dtAttnSheet, but the second fetch returns "08:30" and "12.5", and those are the values copied into the table for GetJobCostData. Under the new lines the rows come from the prepared table, so GetJobCostData receives "08.30" and "12,5". The same goes for DateString: today the value converted by ToDateFormatByCalendarType is thrown away and the unconverted one is passed on.

The second half of the problem is timing. Completion reads cboDayType and editWorkRoster afresh. If a run starts with the roster text "Night" and the user types "Day" while the worker is busy, the rows are selected by "Day". If the combo has gone back to index 0 by then, the roster condition is skipped altogether and the whole of dtAttnSheet is bound. I want the roster condition built once, next to the existing filter string at click time, and used for both the count condition and the final selection. The completion test on the combo then has no purpose, because this path only starts with a day-type chosen.

The third piece is the shared field. The rewrite loops go through dtAttnSheet on every access, including the loop bound. If a second run stores its own table there midway, the first worker carries on in the wrong table. Say the first sheet has 31 rows and the loop is inside the body at i = 20 when a 3-row sheet replaces it: the next Rows[20] throws. BackgroundWorker captures that exception, and the completion handler never looks at args.Error, so nothing shows it. Whether the run button is blocked elsewhere during a run still has to be checked, but the worker should not depend on that.

So the worker keeps its table in a local, dtSheet, and hands it over through args.Result. The completion handler, which runs on the UI thread, assigns dtAttnSheet and selects from it in the same step. A smaller alternative is to drop the second fetch and select from the field as it is. That repairs the lost rewrites, but with overlapping runs the completion of one could read a table the other is still rewriting, so I prefer moving the hand-over as well.

Since every line of the rewrite has to change its table anyway, I name the columns in two short lists and apply one replacement to each. The six time columns still swap colons for dots only when isCheckingTime is set, and the twelve numeric ones still swap dots for commas on every row. The order between columns does not matter, as each assignment reads only its own column.

The using block around the fetch stays. It disposes the table before completion reads it, which looks odd, but disposing a DataTable does not clear its rows, and the present code already relies on that when it copies dRows after its own using has closed. I leave a comment there so the hand-over does not look like a mistake.

Failures need a decision, because there is no longer a second query to fall back on. Reading args.Result after a failed DoWork throws, so args.Error has to be tested first. I show its message and leave both the grid and dtAttnSheet as the last good run left them; the lines below still hide the progress bar and bring the grid back. This is a visible change: a failing rewrite is silent today and the raw rows appear. The rewritten columns are probably all text for Access, but that should be confirmed, since an error there now reaches the user.

Two things I leave alone. The day-type condition is not applied to the selected rows today, and it still is not; its strings are written for the count, and whether they are valid in DataTable.Select must be checked before using them there. Also, when two runs overlap, the one that finishes last wins, even if it was clicked first, though each now shows a consistent sheet. GetJobCostData already receives the rewritten dtAttnSheet with the same flags in the branch that goes away, so it probably copes with rewritten rows, but I would verify that it does not convert DateString a second time.

A test should pin down that one filtered run calls Attn_Sheet_Get once, and that a row with "08:30" and "12.5" reaches GetJobCostData as "08.30" and "12,5" when both flags are set. It should also change the roster text and the combo before completion and expect the click-time selection, expect an empty grid when no roster matches, and make the fetch throw to see the message appear while dtAttnSheet keeps its earlier table.

@@ -58,7 +58,10 @@
                 // O'Neil becomes O''Neil.
                 string sDateSelection = "DateString >= '" + dateRange1.EditValue.Start.Value.Date.ToString(DateFormat) + "' and DateString <= '" + dateRange1.EditValue.End.Value.Date.ToString(DateFormat) + "'";
 
-                if (!string.IsNullOrEmpty(editWorkRoster.Text)) sDateSelection += " and RosterName like '%" + editWorkRoster.Text.Replace("'", "''") + "%'";
+                // The roster condition is fixed at click time, so text typed while the worker runs
+                // does not change which rows this run shows.
+                string sRosterSelection = "RosterName like '%" + editWorkRoster.Text.Replace("'", "''") + "%'";
+                if (!string.IsNullOrEmpty(editWorkRoster.Text)) sDateSelection += " and " + sRosterSelection;
 
 
                 // Each index from 1 to 7 appends one predefined day-status condition. Any other
@@ -108,9 +111,9 @@
                         isLimit = iRowCount > MainWindow.gAttendanceSheet_DisplayCount;
                         if (isLimit) sLimit = clsFuncs.SQLGetRow(MainWindow.gAttendanceSheet_DisplayCount);
                     }
-                    // The fetched table is also stored in the dtAttnSheet field, so the row
-                    // rewrites below change the shared sheet.
-                    using (DataTable dTemp = dtAttnSheet = clsSQL.Attn_Sheet_Get(isAllUser, userSelection, dtUser, dTimeStart, dTimeEnd, sLimit))
+                    // The table stays local to this run until completion, so overlapping runs never
+                    // rewrite each other's rows. Its rows remain readable after disposal.
+                    using (DataTable dtSheet = clsSQL.Attn_Sheet_Get(isAllUser, userSelection, dtUser, dTimeStart, dTimeEnd, sLimit))
                     {
                         // Both flags stay false unless the database is Access. isCheckingTime only
                         // has an effect inside the isCheckingDecimal block, so time columns are
@@ -124,64 +127,54 @@
                         if (isCheckingDecimal)
                         {
                             // BeginInit and EndInit bracket the bulk rewrite of every row.
-                            dtAttnSheet.BeginInit();
-                            for (int i = 0; i < dtAttnSheet.Rows.Count; i++)
+                            dtSheet.BeginInit();
+                            for (int i = 0; i < dtSheet.Rows.Count; i++)
                             {
+                                DataRow dRow = dtSheet.Rows[i];
                                 if (isCheckingTime)
                                 {
                                     // Time texts swap colons for dots, e.g. "08:30" becomes
                                     // "08.30".
-                                    dtAttnSheet.Rows[i]["PlannerStart"] = Convert.ToString(dtAttnSheet.Rows[i]["PlannerStart"]).Replace(":", ".");
-                                    dtAttnSheet.Rows[i]["PlannerEnd"] = Convert.ToString(dtAttnSheet.Rows[i]["PlannerEnd"]).Replace(":", ".");
-                                    dtAttnSheet.Rows[i]["AttnIn"] = Convert.ToString(dtAttnSheet.Rows[i]["AttnIn"]).Replace(":", ".");
-                                    dtAttnSheet.Rows[i]["AttnOut"] = Convert.ToString(dtAttnSheet.Rows[i]["AttnOut"]).Replace(":", ".");
-                                    dtAttnSheet.Rows[i]["AttnOut_2"] = Convert.ToString(dtAttnSheet.Rows[i]["AttnOut_2"]).Replace(":", ".");
-                                    dtAttnSheet.Rows[i]["AttnIn_2"] = Convert.ToString(dtAttnSheet.Rows[i]["AttnIn_2"]).Replace(":", ".");
+                                    foreach (string sColumn in new string[] { "PlannerStart", "PlannerEnd", "AttnIn", "AttnOut", "AttnOut_2", "AttnIn_2" })
+                                        dRow[sColumn] = Convert.ToString(dRow[sColumn]).Replace(":", ".");
                                 }
                                 // Numeric texts swap dots for commas, e.g. "12.5" becomes "12,5".
                                 // This runs for every row whenever isCheckingDecimal is set,
                                 // whatever isCheckingTime is.
-                                dtAttnSheet.Rows[i]["StatusOT"] = Convert.ToString(dtAttnSheet.Rows[i]["StatusOT"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["DiffMinMonth"] = Convert.ToString(dtAttnSheet.Rows[i]["DiffMinMonth"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["DiffMinDay"] = Convert.ToString(dtAttnSheet.Rows[i]["DiffMinDay"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["Amount"] = Convert.ToString(dtAttnSheet.Rows[i]["Amount"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["AmoutOTMon"] = Convert.ToString(dtAttnSheet.Rows[i]["AmoutOTMon"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["AmoutOTDay"] = Convert.ToString(dtAttnSheet.Rows[i]["AmoutOTDay"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["Rate1"] = Convert.ToString(dtAttnSheet.Rows[i]["Rate1"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["Rate2"] = Convert.ToString(dtAttnSheet.Rows[i]["Rate2"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["Rate3"] = Convert.ToString(dtAttnSheet.Rows[i]["Rate3"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["Rate4"] = Convert.ToString(dtAttnSheet.Rows[i]["Rate4"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["Rate5"] = Convert.ToString(dtAttnSheet.Rows[i]["Rate5"]).Replace(".", ",");
-                                dtAttnSheet.Rows[i]["Rate6"] = Convert.ToString(dtAttnSheet.Rows[i]["Rate6"]).Replace(".", ",");
+                                foreach (string sColumn in new string[] { "StatusOT", "DiffMinMonth", "DiffMinDay", "Amount", "AmoutOTMon", "AmoutOTDay",
+                                                                          "Rate1", "Rate2", "Rate3", "Rate4", "Rate5", "Rate6" })
+                                    dRow[sColumn] = Convert.ToString(dRow[sColumn]).Replace(".", ",");
                             }
-                            dtAttnSheet.EndInit();
+                            dtSheet.EndInit();
                         }
 
                         // For Persian or Hijri calendars, DateString is converted row by row into
                         // the calendar's display form after all other rewrites.
                         if (AppLib.IngressLib.SystemSettings.Calendar == CalendarType.Persian || AppLib.IngressLib.SystemSettings.Calendar == CalendarType.Hijri)
                         {
-                            for (int i = 0; i < dtAttnSheet.Rows.Count; i++)
+                            for (int i = 0; i < dtSheet.Rows.Count; i++)
                             {
-                                dtAttnSheet.Rows[i]["DateString"] = Function.ToDateFormatByCalendarType(dtAttnSheet.Rows[i]["DateString"].ToString());
+                                dtSheet.Rows[i]["DateString"] = Function.ToDateFormatByCalendarType(dtSheet.Rows[i]["DateString"].ToString());
                             }
                         }
+                        args.Result = dtSheet;
                     }
                 });
                 // Runs on the UI thread after DoWork ends, so grid and label updates are made here
                 // rather than in DoWork.
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object s, RunWorkerCompletedEventArgs args)
                 {
-                    // The combo is read again at completion, so its current selection picks the
-                    // branch.
-                    if (cboDayType.SelectedIndex != 0)
-                    {
-                        DataRow[] dRows;
-                        // The sheet is fetched again with the same user selection, dates and
-                        // limit. The rows are then filtered in memory by roster name only, and the
-                        // day-type filter string is not applied to them.
-                        using (DataTable dTemp = clsSQL.Attn_Sheet_Get(isAllUser, userSelection, dtUser, dTimeStart, dTimeEnd, sLimit))
-                            dRows = dTemp.Select("RosterName like '%" + editWorkRoster.Text.Replace("'", "''") + "%'");
+                    if (args.Error != null)
+                    {
+                        // Without a prepared sheet, the grid and dtAttnSheet keep their last rows.
+                        System.Windows.MessageBox.Show(args.Error.Message);
+                    }
+                    else
+                    {
+                        // The sheet prepared by the worker is published here. Its rows are filtered
+                        // by roster name only; the day-type filter string is not applied to them.
+                        dtAttnSheet = (DataTable)args.Result;
+                        DataRow[] dRows = dtAttnSheet.Select(sRosterSelection);
                         // CopyToDataTable throws on an empty array, so a match count of zero
                         // clears the grid instead.
                         if (dRows.Length > 0)
@@ -189,8 +182,6 @@
                         else
                             gridControl1.ItemsSource = null;
                     }
-                    else
-                        GetJobCostData(dtAttnSheet, dTimeStart, dTimeEnd, isCheckingDecimal, isCheckingTime);
 
                     // The totals text is rebuilt only when the totals box is ticked, after the
                     // grid has been rebound.
